A login popup currently behaves as though it knows nothing about the page inside it. Its title bar shows the name of the frame that asked for the window, often blank, and never changes as the user moves through the sign-in pages. A page that finishes by calling window.close() leaves the window standing, so the user must dismiss it by hand.

The popup window should show its page's title and keep it current, falling back to today's title when the page has none. It should also close when the page closes itself, with the same clean-up as a manual close.

The popup is a plain WPF Window with a WebView2 control as its content. Its title is assigned once, in the object initializer, from frameInfo.Name, and that frame info comes from the opener side of the request. A frame name is a targeting handle for scripts and links, not something written for people to read, and a top-level page usually has none. So the caption says little at best, and it says it for the whole life of the window.

The second gap has the same cause. A WebView2 control is a child of the window and has no power to close it. When script in the hosted page calls window.close(), the control raises WindowCloseRequested and leaves the decision to the host. The code that builds the popup only handles the opposite direction: a Closed handler that, once the WPF window is gone, stops the view and runs popup.close() in the opener. Nothing there carries a close from the page out to the window.

Both signals live on the view's CoreWebView2 object, which is null until the control has finished starting. That rules out attaching handlers straight after construction. I could attach them after the environment setup step, but errors from that step are swallowed, so I would need a null check there, and a fast page could already have set its title or asked to close. The control's CoreWebView2InitializationCompleted event is the better hook: it fires when the core is available and says whether the start succeeded.

Timing of the subscription matters, because Source is set while the control is being created and that can begin the start-up on its own. I subscribe just before popupWindow.Show(), which is still in the same synchronous stretch of code as the construction, with no await in between. Start-up completes asynchronously on the UI thread, so the completion event cannot slip past before the handler is in place. Putting the call after the 300 ms delay would lose that guarantee.

For the title I keep the initializer as it is and treat its value as the first title. When DocumentTitleChanged fires, the window takes the page's title unless that is empty or whitespace, in which case it returns to the first one. Take an opener frame with an empty name and a page titled "Sign in": today the caption is empty and stays empty, whereas with the handler it becomes "Sign in". If the frame is named "auth" and the page reports only spaces, the caption is "auth" now and remains "auth". WebView2 may substitute its own default for a document without a title, so the fallback will probably be used rarely, but it is cheap and keeps the caption from being wiped.

For closing, the handler simply calls popupWindow.Close(). That is deliberate: it goes through the same Closed event as the user pressing the close button, so the view is stopped and the opener's script runs without a second clean-up path. With a page that ends in window.close(), the window currently stays up until someone dismisses it; afterwards it goes away and Closed runs once. The comment above that handler should say that both routes lead there.

A failed start needs care. If the completion event reports no success, CoreWebView2 is not usable, so I return before touching it. The window then keeps its first title and can still be closed by hand, which is what happens today. The subscription stays in place, so if a later attempt at initialisation succeeds and raises the event again, the handlers are attached at that point.

A page could also close itself during the short wait after Show, before the helper returns. The caller would then receive a window that is already closed. That is possible today if the user is quick with the close button, so I do not add a holding mechanism for it. LoginWindow awaits GeneratePopupWindow with the sender's core and the event arguments, and that call needs no change. If it also reacts to close requests through the returned view, which still has to be checked, calling Close on a window that has already closed does nothing.

Tests need a UI thread and the WebView2 runtime, so they are probably manual or integration tests. They should pin down that the caption follows a title set by script after load, that it falls back to the frame name for a blank title, that window.close() raises Closed exactly once, and that closing by hand still works. The choice between page title and first title is a pure function of two strings, so I keep it separate and easy to read. The header comment also has to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns a WebView2 new-window request into a separate WPF window that hosts its own WebView2 at
  * the requested URI. The window is sized, placed and titled from the request's window features and
- * source frame. It takes a deferral, shows the window, waits briefly, sets up the web environment,
- * then completes the deferral and returns the window and view. Any exception in that sequence
- * makes it return null.
+ * source frame. Once the view is ready, the title follows the page inside it, and the window
+ * closes when that page closes itself. The helper takes a deferral, shows the window, waits
+ * briefly, sets up the web environment, then completes the deferral and returns the window and
+ * view. Any exception in that sequence makes it return null.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,7 @@
                 Height = windowFeatures.Height,
                 Left   = windowFeatures.Left,
                 Top    = windowFeatures.Top,
+                // Only the first title. The page's own title replaces it once there is one.
                 Title  = frameInfo.Name,
             };
             var historyWebView = new global::Microsoft.Web.WebView2.Wpf.WebView2
@@ -39,7 +41,8 @@
                 Source = new Uri(e.Uri),
             };
             popupWindow.Content = historyWebView;
-            // On close, it stops the popup view and runs popup.close() in the opener's page. Each
+            // On close, whether by the user or by the page itself, it stops the popup view and
+            // runs popup.close() in the opener's page. Each
             // step has its own try, so a failure in the first does not prevent the second. The
             // script's result is not awaited.
             popupWindow.Closed += (sender, eventArgs) =>
@@ -54,6 +57,8 @@
                     core.ExecuteScriptAsync($"popup.close();");
                 }   catch (Exception) { }                                                                                    
             };
+            // Subscribed before the first await, so the view cannot finish starting unnoticed.
+            FollowPage(popupWindow, historyWebView);
             popupWindow.Show();
             // Waits 300 ms after Show before setting up the environment. Errors from that setup
             // are ignored, and the deferral is still completed.
@@ -80,4 +85,36 @@
             return null;
         }
     }
+
+    // Ties the popup window to the page it hosts: the window takes over the page's title and closes
+    // when the page calls window.close(). The view's core exists only after initialization, so both
+    // handlers are attached from the completion event. A failed start attaches nothing, and the
+    // window then keeps its first title and is closed by hand.
+    private static void FollowPage(Window popupWindow, global::Microsoft.Web.WebView2.Wpf.WebView2 popupView)
+    {
+        var firstTitle = popupWindow.Title;
+        popupView.CoreWebView2InitializationCompleted += (sender, eventArgs) =>
+        {
+            if (!eventArgs.IsSuccess)
+            {
+                return;
+            }
+            var popupCore = popupView.CoreWebView2;
+            popupCore.DocumentTitleChanged += (titleSender, titleArgs) =>
+            {
+                popupWindow.Title = ChooseTitle(popupCore.DocumentTitle, firstTitle);
+            };
+            // Close() raises Closed, so the clean-up is the same as for a manual close.
+            popupCore.WindowCloseRequested += (closeSender, closeArgs) =>
+            {
+                popupWindow.Close();
+            };
+        };
+    }
+
+    // A page without a usable title leaves the window with the title it started with.
+    private static string ChooseTitle(string pageTitle, string firstTitle)
+    {
+        return string.IsNullOrWhiteSpace(pageTitle) ? firstTitle : pageTitle;
+    }
 }
